When a BOM item group holds more than 150,000 component faces, highlighting it fails with "This item group exceeds the component highlight display budget." and nothing is shown, even if a single large component tips it over. These big groups are where a user most needs help finding the parts. Such a group should still be highlighted: components that do not fit in full detail should appear as simple bounding boxes at their correct place and orientation. Groups within today's limit must look the same as now. A group too large even when simplified should still be refused with the same message.

The highlight is built target by target. For each one, `TrayBomComponentGeometry.Build` returns the faces, `count` grows by that number, and as soon as it is above 150,000 `Show` throws `InvalidDataException`. The check runs before the faces of that target are written, and the exception leaves the method, so everything gathered from earlier targets is lost as well. The limit itself is sensible, because all faces end up in shared vertex and face lists. What is wrong is that the only answer to a full budget is to show nothing.

Take three targets of 60,000 faces each. Today the count goes 60,000, 120,000, 180,000, and the third one throws, so the user sees none of them. What I want is the first two in full and the third as a box. The running count is then 120,006, and a fourth target of 20,000 faces still fits in detail at 140,006.

Raising the number only moves the wall and makes every large group heavier to draw. Stopping at the budget and showing what is there so far is worse: the present comment rules out a highlight that is cut short, and rightly, since a user would take the missing components as not belonging to the item. A box keeps every component marked and costs six faces however detailed the part is. I also consider sorting targets so that the largest are simplified first, but that means holding all built geometry at once, which is what a budget should avoid. Going in the given order means the choice depends on that order, and I accept that.

The rule for one target is that it becomes a box when `count + geometry.Count` is above the detail budget and it has more faces than the box. The second condition matters for small parts: turning a four-face plate into six faces would cost more and show less. A group whose total is 150,000 or lower never meets the first condition at any step, so it takes the detailed path for every target as it does now. Exactly 150,000 stays detailed, matching the present strict comparison.

Boxes still need a ceiling. If they had to fit under the same 150,000, a group whose detailed part fills the budget exactly would fail on its first box, which defeats the purpose. I therefore keep a second, higher limit of 180,000 for everything drawn, which leaves room for at least 5,000 boxes after the detail is used up. With 30,000 targets of 12 faces, the first 12,500 are detailed, the next 5,000 are boxes and bring the count to 180,000, and the one after that throws the same exception with the same text. One side effect is that a group made only of targets with six faces or fewer is now drawn in full up to 180,000.

The box has to be measured before the transform is applied. If I took the extents of already transformed points, a tray rotated by 45 degrees would get a loose box along the world axes. Measuring in the route's own coordinates and then sending the corners through `target.Transform` makes the box turn with the component, the same way the detailed vertices do. It is only as tight as the part is aligned with those coordinates, which is good enough for a marker.

Flat components need care. If one extent is zero, four sides of the box collapse to two distinct points each. The detailed path already drops repeated corners and skips a face with fewer than three, so the box sides follow the same rule and only the two real quads remain. If nothing at all is left, the existing check on an empty vertex list returns before a mesh is made.

Both paths now write faces in the same layout, a vertex count followed by indices into the shared list, so that step belongs in one helper and its comment moves along with it. The comment at the budget check and the description at the top both say that every target contributes its face geometry or that the group is cancelled, so they need new wording. Callers pass their targets to `Show` and use `Clear` and `Dispose` as before; none of those signatures change.

Tests should pin down the edges: a total of exactly 150,000 yields only detailed faces, one more face in a large last target yields a box for that target alone, and a small target after it is still detailed. A rotated transform should give a rotated box, and a flat part two quads. Passing 180,000 should still throw the known message. The mesh calls probably need a running drawing session, so the appearance itself has to be checked by hand there.

@@ -1,5 +1,6 @@
 /*
- * Highlights BOM components by merging the face geometry of every route target into one
+ * Highlights BOM components by merging every route target, as its own face geometry or, once the
+ * detail budget is used up, as a bounding box, into one
  * subdivision mesh and showing it as a single topmost transient. The instance keeps that mesh, so
  * Clear, which runs at the start of each Show and from Dispose, can erase and release it.
  */
@@ -13,6 +14,14 @@
 
 internal sealed class TrayBomOverlay : IDisposable
 {
+    private const int DetailFaceBudget = 150_000;
+    private const int TotalFaceBudget = 180_000;
+    // Corner numbers of each box side. Bits 0, 1 and 2 pick the maximum in X, Y and Z.
+    private static readonly int[][] BoxSides =
+    {
+        new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 },
+        new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 },
+    };
     private SubDMesh? mesh;
     /// <summary>
     /// The same collection is passed when adding and when erasing the transient.
@@ -28,22 +37,29 @@
         foreach (var target in targets)
         {
             var geometry = TrayBomComponentGeometry.Build(target.Route, target.ComponentPath);
-            count += geometry.Count;
-            // The face count is totalled across all targets after each target is built. Going over
-            // 150,000 throws, so the whole highlight is cancelled rather than cut short.
-            if (count > 150_000) { throw new InvalidDataException("This item group exceeds the component highlight display budget."); }
+            // A target that would pass the detail budget becomes a box, unless a box has no fewer faces.
+            var boxed = geometry.Count > BoxSides.Length && count + geometry.Count > DetailFaceBudget;
+            count += boxed ? BoxSides.Length : geometry.Count;
+            // Going over the total budget even with boxes throws, so the whole highlight is cancelled
+            // rather than cut short.
+            if (count > TotalFaceBudget) { throw new InvalidDataException("This item group exceeds the component highlight display budget."); }
+            if (boxed)
+            {
+                var points = new List<Point3d>();
+                foreach (var face in geometry)
+                {
+                    foreach (var v in new[] { face.A, face.B, face.C, face.D }) { points.Add(new Point3d(v.X, v.Y, v.Z)); }
+                }
+                AddBox(vertices, faces, points, target.Transform);
+                continue;
+            }
             foreach (var face in geometry)
             {
                 // Repeated corners are dropped. A quad with two equal points becomes a triangle,
                 // and a face with fewer than three distinct points is skipped.
                 var vectors = new[] { face.A, face.B, face.C, face.D }.Distinct().ToArray();
                 if (vectors.Length < 3) { continue; }
-                var first = vertices.Count;
-                foreach (var v in vectors) { vertices.Add(new Point3d(v.X, v.Y, v.Z).TransformBy(target.Transform)); }
-                // Each face is written as its vertex count, then that many indices into the shared
-                // vertex list, starting at first.
-                faces.Add(vectors.Length);
-                for (var i = 0; i < vectors.Length; i++) { faces.Add(first + i); }
+                AddFace(vertices, faces, vectors.Select(v => new Point3d(v.X, v.Y, v.Z).TransformBy(target.Transform)).ToArray());
             }
         }
         if (vertices.Count == 0) { return; }
@@ -66,6 +82,32 @@
         }
     }
 
+    // The box is measured before the transform, so it turns with the component.
+    private static void AddBox(Point3dCollection vertices, Int32Collection faces, List<Point3d> points, Matrix3d transform)
+    {
+        var (minX, maxX) = (points.Min(p => p.X), points.Max(p => p.X));
+        var (minY, maxY) = (points.Min(p => p.Y), points.Max(p => p.Y));
+        var (minZ, maxZ) = (points.Min(p => p.Z), points.Max(p => p.Z));
+        foreach (var side in BoxSides)
+        {
+            // A flat component collapses some sides. They are skipped like any degenerate face.
+            var corners = side.Select(i => (X: (i & 1) == 0 ? minX : maxX, Y: (i & 2) == 0 ? minY : maxY, Z: (i & 4) == 0 ? minZ : maxZ))
+                .Distinct().ToArray();
+            if (corners.Length < 3) { continue; }
+            AddFace(vertices, faces, corners.Select(c => new Point3d(c.X, c.Y, c.Z).TransformBy(transform)).ToArray());
+        }
+    }
+
+    // Each face is written as its vertex count, then that many indices into the shared vertex
+    // list, starting at first.
+    private static void AddFace(Point3dCollection vertices, Int32Collection faces, Point3d[] corners)
+    {
+        var first = vertices.Count;
+        foreach (var corner in corners) { vertices.Add(corner); }
+        faces.Add(corners.Length);
+        for (var i = 0; i < corners.Length; i++) { faces.Add(first + i); }
+    }
+
     internal void Clear()
     {
         if (mesh is null) { return; }
